Starting more than one asynchronous upload on the same uploader breaks the uploads. The file and byte-array async overloads keep the stream they opened in a single shared slot. That slot is overwritten by the next call and closed by whichever upload finishes first. A finishing upload can therefore close the stream another upload is still reading, which makes that upload fail. The earlier file stays open and locked. Each asynchronous upload should close only the stream it opened itself, and streams passed in by the caller should still be left open.

Today the file and byte-array overloads of UploadFileAsync store their stream in the instance field m_asyncDataStream and then pass it to the Stream overload, which starts the work through BeginInvoke. The delegate itself travels as AsyncState. When any upload completes, uploadFileAsyncCompleted closes whatever m_asyncDataStream currently holds and sets it to null. The field's own comment admits that a later async call overwrites it. Nothing in the code prevents that later call, and nothing ties the stored stream to the upload that opened it.

Take two file uploads on one instance: a large file A, then a small file B. After the second call the field holds fsB. If A finishes first, its callback closes fsB while B's background UploadFile is still in the Read loop. Read then throws, the catch aborts the request, and Uploaded reports B as failed. fsA is never closed, so the handle leaks and the file stays locked. If B finishes first, its callback closes fsB correctly but nulls the field, and fsA again leaks. A similar mix-up happens when a caller starts an upload with their own stream and then a byte-array upload. The first completion closes the MemoryStream of the second upload, even though the caller's upload never owned it.

The fix is to carry the owned stream with each upload, not in the instance. I put the delegate and the stream into a small private state object and pass that object as AsyncState. The callback already gets AsyncState for EndInvoke, so it finds the right delegate and the right stream at the same moment, with no shared field left. I considered a lock around the field, and I considered refusing a second upload while one is running. A lock cannot fix the problem because a single slot cannot hold two streams. Refusing would be a new behaviour that callers probably do not expect. A queue or list of streams would still need some way to match a stream to its completion, and the state object already gives that match.

To keep the three public entry points simple, I route them through one private helper. The helper takes the data stream and, separately, the stream the upload owns. The file overload passes fs for both. The byte-array overload builds a local MemoryStream and passes it for both. The public Stream overload passes null as the owned stream. That keeps today's rule that a caller's stream is left for the caller to close, and its doc comment now states that rule without naming the removed field. The file overload's comment about storing the stream is rewritten to describe the new state object.

The callback keeps its order. It clears the threaded state first, then closes the owned stream, then calls EndInvoke. The worker has already returned by the time the callback runs, so closing before EndInvoke is as safe as it is now. If the cast of AsyncState or the Close throws, the existing catch still turns that into the exception passed to Uploaded with an empty file name. The BeginInvoke call, its ignored out argument and the callback wiring stay as they are. Only the object handed over as state changes.

One edge case is the file overload when BeginInvoke throws. Before, the field kept pointing at a stream that the catch block had just closed. Now nothing refers to it, and the catch still closes fs and rethrows. The threaded path goes through the byte-array overload, so it gains the same per-upload ownership without further changes. Its own shared prepare fields are a separate matter that I leave alone.

Callers see no signature changes. The Uploaded and Progress events fire exactly as before. The one visible difference is that concurrent async uploads on one instance no longer close each other's streams or leak file handles. The public method names stay the same, and m_asyncDataStream was private, so removing it affects nothing outside the class.

A test should start two byte-array or file uploads on one instance against a slow endpoint. It should check that both raise Uploaded with a file name and no exception, and that both file streams end up closed, with the files openable for writing afterwards. A second test should pass a caller-owned MemoryStream to the Stream overload, let a byte-array upload complete alongside it, and check that the caller's stream is still readable after its own Uploaded fires.

@@ -23,11 +23,6 @@
 		/// chunk, and each new upload resets it to false.
 		/// </summary>
 		private bool m_cancel;
-		/// <summary>
-		/// Holds the stream that the file and byte-array async overloads opened, so that the
-		/// completion callback can close it; a later async call on the same instance overwrites it.
-		/// </summary>
-		private Stream m_asyncDataStream;
 
 		public delegate void ProgressEventHandler(PswUploader sender, int percentageDone);
 		public event ProgressEventHandler Progress;
@@ -267,10 +262,9 @@
 			try
 			{
 				fs = uploadfile.OpenRead();
-				// Storing the stream here lets the completion callback close the file once the
-				// background upload ends.
-				m_asyncDataStream = fs;
-				UploadFileAsync(url, uploadfile.Name, fs);
+				// The stream travels with this upload's async state, so the completion callback
+				// closes exactly this file once the background upload ends.
+				beginUploadAsync(url, uploadfile.Name, fs, fs);
 			}
 			catch (Exception ex)
 			{
@@ -286,22 +280,34 @@
 
 		public void UploadFileAsync(string url, string shortFileName, byte[] data)
 		{
-			m_asyncDataStream = new MemoryStream(data);
-			UploadFileAsync(url, shortFileName, m_asyncDataStream);
-		}
-
-		/// <summary>
-		/// This overload does not set m_asyncDataStream itself, so a stream passed in directly is
-		/// left for the caller to close.
+			MemoryStream dataStream = new MemoryStream(data);
+			beginUploadAsync(url, shortFileName, dataStream, dataStream);
+		}
+
+		/// <summary>
+		/// A stream passed in directly is not owned by the upload, so it is left for the caller
+		/// to close.
 		/// </summary>
 		public void UploadFileAsync(string url, string shortFileName, Stream dataStream)
 		{
-			uploadFileAsync ui = new uploadFileAsync(UploadFile);
+			beginUploadAsync(url, shortFileName, dataStream, null);
+		}
+
+		/// <summary>
+		/// Starts the Stream overload of UploadFile in the background. ownedStream, if not null,
+		/// is closed by the completion callback of this upload only, so several uploads on the
+		/// same instance do not close each other's streams.
+		/// </summary>
+		private void beginUploadAsync(string url, string shortFileName, Stream dataStream, Stream ownedStream)
+		{
+			AsyncUploadState state = new AsyncUploadState();
+			state.Worker = new uploadFileAsync(UploadFile);
+			state.OwnedStream = ownedStream;
 			Exception dummyException;
 			// The out argument to BeginInvoke is ignored; the real exception comes from EndInvoke
-			// in the callback. The delegate is passed as AsyncState so the callback can find it
-			// and call EndInvoke.
-			ui.BeginInvoke(url, shortFileName, dataStream, out dummyException, new AsyncCallback(uploadFileAsyncCompleted), ui);
+			// in the callback. The state is passed as AsyncState so the callback can find the
+			// delegate to call EndInvoke and the stream to close.
+			state.Worker.BeginInvoke(url, shortFileName, dataStream, out dummyException, new AsyncCallback(uploadFileAsyncCompleted), state);
 		}
 
 		private void uploadFileAsyncCompleted(IAsyncResult ar)
@@ -315,17 +321,14 @@
 			Exception returnException = null;
 			try
 			{
-				if (m_asyncDataStream != null)
-				{
-					m_asyncDataStream.Close();
-					m_asyncDataStream = null;
-				}
-
-				uploadFileAsync ui = (uploadFileAsync)ar.AsyncState;
+				AsyncUploadState state = (AsyncUploadState)ar.AsyncState;
+				if (state.OwnedStream != null)
+					state.OwnedStream.Close();
+
 				// EndInvoke returns the file name and the exception the Stream overload wrote to
 				// its out parameter; the catch only handles exceptions from EndInvoke or from
 				// closing the stream.
-				returnString = ui.EndInvoke(out returnException, ar);
+				returnString = state.Worker.EndInvoke(out returnException, ar);
 			}
 			catch (Exception ex)
 			{
@@ -337,6 +340,16 @@
 		}
 
 		private delegate string uploadFileAsync(string url, string shortFileName, Stream dataStream, out Exception exception);
+
+		/// <summary>
+		/// Per-upload state handed to BeginInvoke: the delegate to end and the stream, if any,
+		/// that this upload opened and must close.
+		/// </summary>
+		private class AsyncUploadState
+		{
+			public uploadFileAsync Worker;
+			public Stream OwnedStream;
+		}
 		#region File upload in a thread
 
 		bool	m_threaded_upload = false;
